The server filter can only be asked about one aspect of a server at a time. Code that wants to know whether a server belongs in a listing has to ask several separate questions, combine the answers itself, and lowercase the server name first. If it misses a question or the lowercasing, the listing is wrong and nothing signals an error. Please offer a single check that takes a server's name, password, player count, player limit and selection mask and answers for the filter as a whole, accepting the name in any casing. The existing individual checks must keep their current results.

The filter describes which servers a listing should show, but no single member answers that question. The header comment says it outright: each Includes method tests one property of a server. The rule that a server must pass every one of those tests is therefore left to whoever does the listing. It is really part of what the filter means, so it belongs in this struct beside the switches and masks it depends on.

The name test adds a second burden. The constructor stores nameFilter through ToLowerInvariant, and the comment there warns that callers of IncludesServerName must pass names that are already lowercased. The parameter name lowerInvariantName repeats the warning, but its type is a plain nullable string, so nothing enforces it. A caller that passes the display name gets a false answer for a server that should match, which looks exactly like a legitimate exclusion.

Take a filter built with filterNames on and the name "Ab", with the three mask filters off. The stored prefix becomes "ab". For an open server called "ABC" with 3 of 5 players, IncludesServerName("ABC") returns false today, because "ABC" does not start with "ab"; only IncludesServerName("abc") returns true. With the new IncludesServer, passing "ABC", a null password, 3, 5 and the server's mask returns true, since the name is lowercased on the way in and the other tests have nothing to object to. If I turn filterDifficulties on with a mask that differs from the server's, the name test alone still says yes to "abc", but IncludesServer returns false because IncludesSelectionMask does.

I build the new method from the four existing tests, joined with a logical and, instead of writing the conditions out again. IncludesSelectionMask already compares the difficulty, modifier and song pack masks for exact equality and skips inactive ones, and a second copy of those rules could drift away from the first. Delegating means that any later change to one of the individual tests reaches the combined answer too.

The other obvious route is to make IncludesServerName lowercase its own argument. I leave that alone because it would change what an existing method returns for mixed-case input, and callers that already lowercase their names probably do so once and reuse the result. The convenience goes into the new entry point, which has no callers to surprise, and the old method keeps its contract. The method takes the separate values and not some server type, since those are the values the individual tests already accept and the filter gains no new dependency.

Missing names need some care. With the name filter on, a null name stays null through the conditional call to ToLowerInvariant, and IncludesServerName then rejects it, just as it does for a null passed directly. With the name filter off, I skip the name test altogether, so a null name does no harm and no lowercase string is created for nothing. I put the name last for the same reason: the password, player count and mask tests are simple comparisons, and they can rule a server out before any string work happens. The order affects only cost, because the result is true only when all four agree.

Some comments have to follow. The header's claim that every Includes method covers one property stops being true once one of them covers the whole server. The constructor's note about lowercased names should say which method takes care of it. The comment inside IncludesServerName is the right place to state that casing matters there, with "ABC" against the filter "ab" as the example, and to point to the method that accepts any casing.

A test should pin down that the combined answer is false whenever exactly one of the password, player count, mask or name tests fails, and true when all pass. It should also cover a mixed-case server name against a mixed-case filter, a null name with the name filter on and off, and IncludesServerName still rejecting "ABC" for the prefix "ab", so the older contract stays fixed.

@@ -2,9 +2,10 @@
  * Describes which user-hosted servers a listing should show. Three include switches cover
  * password-protected, empty and full servers, and four optional filters cover name prefix,
  * difficulty mask, modifier mask and song pack mask, each enabled by its own flag. The With
- * methods return changed copies, and each Includes method tests one property of a server against
- * the filter. Serialize packs all seven flags into one byte and then writes the name and the three
- * masks, and Deserialize reads that layout back through the constructor.
+ * methods return changed copies. IncludesServer tests a whole server against the filter, and every
+ * other Includes method tests one property of a server. Serialize packs all seven flags into one
+ * byte and then writes the name and the three masks, and Deserialize reads that layout back through
+ * the constructor.
  */
 using System;
 using LiteNetLib.Utils;
@@ -47,7 +48,8 @@
         this.includeFull = includeFull;
         this.filterNames = filterNames;
         // Lowercased here with ToLowerInvariant so IncludesServerName can compare with a plain prefix
-        // check. IncludesServerName's callers must still pass server names already lowercased.
+        // check. IncludesServerName's callers must still pass server names already lowercased, while
+        // IncludesServer lowercases the server name itself in the same way.
         this.nameFilter = nameFilter?.ToLowerInvariant();
         this.filterDifficulties = filterDifficulties;
         this.difficultyFilter = difficultyFilter;
@@ -145,6 +147,8 @@
         // With the name filter on, a null server name never matches, and a null filter matches any
         // non-null name because every string starts with the empty string. For example, the filter
         // "ab" includes "abc" and excludes "xab".
+        // Casing matters here, so the same filter excludes "ABC". IncludesServer takes a name in any
+        // casing.
         return !filterNames || lowerInvariantName?.StartsWith(nameFilter ?? string.Empty) == true;
     }
 
@@ -176,6 +180,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Tests a whole server against the filter. The server is included only when its password,
+    /// player count, selection mask and name all pass their own tests. The name may have any casing
+    /// and is lowercased here. For example, the name filter "ab" includes a server named "ABC".
+    /// </summary>
+    public bool IncludesServer(
+        string? serverName,
+        string? password,
+        int currentPlayerCount,
+        int maxPlayerCount,
+        BeatmapLevelSelectionMask configuration
+    )
+    {
+        // The name comes last and is lowercased only when the name filter is on, so a server that
+        // fails a cheaper test costs no string work.
+        return IncludesPassword(password) &&
+               IncludesPlayerCount(currentPlayerCount, maxPlayerCount) &&
+               IncludesSelectionMask(configuration) &&
+               (!filterNames || IncludesServerName(serverName?.ToLowerInvariant()));
+    }
+
     public UserServerFilter WithIncludePasswordProtected(bool includePasswordProtected)
     {
         return new UserServerFilter(
